Someone adding a photo to a journal entry can only choose one that is already in the photo library. To attach something in front of them, they must leave the popup, take the picture elsewhere and come back. Let them take a new picture with the device camera from the add menu and have it attached like a library photo, with a clear message if no camera is usable.

The add menu has a "Photos" entry that calls `DoPickPhotoAsync`, and that method's only source is `CrossMedia.Current.PickPhotoAsync`. When the picker returns a photo, the method carries straight on to generate a GUID and prepare a local path for it. So the only way to attach a fresh picture is to have saved it to the library first. The media plugin already in use here can also open the camera, so what is missing is a menu entry and a second source for the `MediaFile`.

The awkward part is that everything after the null check sits inside the picking method, although none of it cares where the photo came from. I could write the camera method as a full copy of the picking one, as the separate pick methods would suggest, but then two photo paths would have to be kept in step. Instead I end `DoPickPhotoAsync` at its null check with a call to `AttachPhotoAsync(photo)`, and the existing body carries on under that name. `DoTakePhotoAsync` then only has to obtain the photo. It asks for a `CompressionQuality` of 50, the same value the library pick uses, so both kinds of photo go in at the same quality setting.

A few cases matter. On a device with no camera, or where the plugin can't take photos, `IsCameraAvailable` or `IsTakePhotoSupported` is false, and the user gets a "Camera Unavailable" alert rather than a menu choice that seems to do nothing. Backing out of the camera gives null, and the method returns quietly, just as a cancelled library pick does. An exception from opening the camera goes to `RaygunHelper`. `AttachPhotoAsync` has its own `try`, so a failure while copying is handled there and not reported a second time by whichever method called it.

Taking a library photo as the example, today a non-null `photo` passes the check and gets a GUID in the same method; afterwards it passes the same check and gets its GUID one call further in. A null `photo` returns at the check both before and after. For a camera shot there is no route at all today, while afterwards a non-null result from `TakePhotoAsync` reaches the same GUID step. The new entry goes right after "Photos" and ahead of "Videos", so the existing choices keep their relative order. The journal editor opens this popup by passing it the entry, and that call is unaffected.

Tests should pin down that a null from either source never reaches `AttachPhotoAsync`, that a false value from either camera property shows the alert without calling `TakePhotoAsync`, and that a captured photo gets as far as the attach step. Two things still need checking on real devices: that camera permission is settled before the menu appears, which it probably is, and whether the plugin leaves its own copy of the shot somewhere the existing cleanup doesn't reach.

@@ -251,6 +251,10 @@
                     {
                         await DoPickPhotoAsync();
                     })
+                    .Add("Take Photo", async () =>
+                    {
+                        await DoTakePhotoAsync();
+                    })
                     .Add("Videos", async () =>
                     {
                         await DoPickVideoAsync();
@@ -381,6 +385,49 @@
                 if (photo == null)
                     return;
 
+                await AttachPhotoAsync(photo);
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user take a new photo, at the same compression quality as a library pick. It
+        /// shows an alert where no camera can be used, and a cancelled capture ends it quietly.
+        /// </summary>
+        private async Task DoTakePhotoAsync()
+        {
+            try
+            {
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await DisplayAlert("Camera Unavailable", "Taking photos is not supported on this device.", "OK");
+                    return;
+                }
+
+                var takePhotoOptions = new StoreCameraMediaOptions {CompressionQuality = 50};
+                MediaFile photo = await CrossMedia.Current.TakePhotoAsync(takePhotoOptions);
+
+                if (photo == null)
+                    return;
+
+                await AttachPhotoAsync(photo);
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+            }
+        }
+
+        /// <summary>
+        /// Copies a picked or newly taken photo to a local GUID path and uploads it.
+        /// </summary>
+        private async Task AttachPhotoAsync(MediaFile photo)
+        {
+            try
+            {
                 //generate guid
                 var guid = Guid.NewGuid().ToString();
 
